The automatic reconnect loop always uses the same timing. It first waits 100 ms, adds 5000 ms after each failed attempt, and stops growing once it has passed 60000 ms. These numbers are written into several places of the client, and callers cannot change them. A slow server may need a longer first wait, a test may want quick fixed retries, and a service may want a gentler ceiling.

Please make the starting wait, the step and the growth limit settable on the client. The current values should remain the defaults, so existing callers see no change.

The reconnect backoff lives in one private field, `_reconnectWaitTime`. Its summary says the loop sleeps that many milliseconds between checks. The value starts at 100 and, after each failed `Reconnect`, grows by 5000 while it is below 60000. It goes back to 100 on a non-blank `SetConnectionId` or on `Disconnect`. The literal 100 appears in the field initialiser, in `Disconnect`, and in each of the three `SetConnectionId_*` handlers. The 60000 and 5000 appear in the `catch` of `Reconnect`. None of these values can be reached from outside, so the whole retry policy is fixed for every caller.

The missing option matters in ordinary use. The loop decides whether to rebuild everything by checking `Connected` after its sleep. With a first sleep of 100 ms, a server that takes longer than that to send `SetConnectionId` can probably trigger a full `Connect` before the first one has settled. A test harness that creates several clients against a local server would rather retry at short, fixed intervals than wait five seconds after the first failure. A long-running service may want a smaller or larger ceiling. None of these cases can be handled today without editing the class.

I am adding three public settable properties next to the `_reconnectWaitTime` field. `ReconnectInitialWaitTime` is the starting and reset value. `ReconnectWaitTimeIncrement` is the step added after a failed `Reconnect`. `ReconnectWaitTimeLimit` is the threshold below which the wait keeps growing. Each property has a private backing field, and each backing field starts from a private constant that holds today's number (100, 5000, 60000). The `_reconnectWaitTime` initialiser uses the same constant, so the defaults are written down once.

I considered constructor parameters instead. The constructor already has five positional arguments, and callers build the client with exactly those five. Optional parameters would keep those calls compiling, but properties match how `ThrowExceptions` and `EnableHubConnectionConsoleOutput` are already exposed. Properties also leave the constructor signature alone. Callers simply set them before `Connect`.

The limit keeps exactly the present semantics. Today the check is `_reconnectWaitTime<60000` followed by `+= 5000`. With the defaults the sequence is 100, 5100, …, 55100, 60100, and then it stays fixed, ending 100 above the limit. A true clamp with `Math.Min` would change the default ceiling from 60100 to 60000. That is a behaviour change nobody asked for. So the new growth step keeps the "grow while below" rule, and the property's summary says plainly that the wait can end above the limit by less than one increment. The field's summary is rewritten in terms of the three properties, and it still spells out the default sequence.

Growth and reset move into two small private helpers, placed right after `Reconnect`. `ResetReconnectWaitTime` replaces the four `_reconnectWaitTime = 100;` assignments, in `Disconnect` and in the three handlers. This means a changed initial value is honoured everywhere the old literal was. `IncreaseReconnectWaitTime` replaces the two lines in the `catch` of `Reconnect`.

The growth helper is where configurability opens a new edge case. Today the wait cannot get anywhere near `int.MaxValue`. A caller could now set a huge increment, though, and `_reconnectWaitTime + ReconnectWaitTimeIncrement` would wrap to a negative int. `Thread.Sleep` throws for negative arguments other than -1, and -1 means sleep forever. Either outcome would fault or freeze the loop without any report. So the helper adds in `long` and clips to `int.MaxValue`. The sum stays finite: the running value is below the limit, the increment is non-negative, and both are ints, so the clipped result is always a valid non-negative sleep.

For the same reason the setters reject negative values with `ArgumentOutOfRangeException`. A negative initial wait would reach `Thread.Sleep` directly. A negative increment could walk the wait below zero over repeated failures. A negative limit is meaningless. Zero is allowed for all three. An increment of 0 gives a fixed interval. An initial wait of 0 makes the loop check back-to-back, which is a legitimate, if aggressive, choice. A limit at or below the initial wait means the wait never grows at all.

Timing needs some thought. The field is initialised before any property setter runs. If a caller sets `ReconnectInitialWaitTime = 2000` after construction and then calls `Connect`, the field would still hold 100. The first loop sleep would ignore the setting until the first reset. To avoid that, the setter also writes the current wait when the client is not `Active`. Before the first successful `Connect`, and after `Disconnect`, the new value applies at once. While the client is `Active`, I deliberately leave the running wait alone, so an in-progress backoff is not cut short halfway. The new value then takes effect at the next reset, either a received connection id or a `Disconnect`. The property summary states this so the behaviour is not surprising.

The increment and limit setters need no such handling, because they are read fresh at each growth step. Changing them while the loop runs affects the next failure only. These values are read from the loop's pool task and written from the caller's thread without locking, the same as the existing `_reconnectWaitTime`. Int reads and writes are atomic, so the worst case is that one iteration sees the old value. That matches how the class already treats its shared state.

Two examples, with default settings. A failed reconnect moves the wait from 100 to 5100, exactly as the present `if(_reconnectWaitTime<60000) _reconnectWaitTime += 5000;` does. At 55100 a failure gives 60100, and at 60100 nothing changes. Both are identical before and after. Now set initial 1000, increment 2000 and limit 5000 before `Connect`. The present code would still sleep 100 and grow to 5100. The new code starts at 1000 and goes to 3000 and then 5000 after failures. It stays at 5000, because 5000 is not below 5000, and a non-blank `SetConnectionId` brings it back to 1000. With increment `int.MaxValue` and a limit of 60000, one failure from 1000 gives `int.MaxValue` instead of a wrapped negative number.

The existing summaries need small corrections. The general handler's summary says it "resets the backoff to 100", and that becomes a reset to `ReconnectInitialWaitTime`. The services handler's summary already says only "resets the wait", which stays true. The field summary is rewritten as described. Nothing else about `Connected`, `Active`, event order or error reporting changes. The three handlers still set `Connected = true` first and reset the wait second.

Callers keep compiling and behaving as before. The example program and the server tests construct the client with five arguments, call `Connect` and `Disconnect`, and subscribe to events. None of them touches the new properties, so they get the default 100/5000/60000 policy.

A test should pin a few things. The three properties default to 100, 5000 and 60000. Each rejects -1 with `ArgumentOutOfRangeException`. Setting the initial wait before `Connect` changes the first sleep. A test can observe this by pointing the client at an unreachable hub, with `ThrowExceptions` off, a first successful connect, and then a stopped server. It can then check that retries follow the configured spacing rather than the 5000 ms step. A white-box test could also drive the growth helper past the limit and with a maximal increment, to confirm the "grow while below" rule and the clip at `int.MaxValue`.

@@ -130,11 +130,75 @@
         public event IncommingKommtGehtAnwesenheitChangedHandler IncommingKommtGehtAnwesenheitChangend;
         
         /// <summary>
-        /// Milliseconds the reconnect loop sleeps between checks. It starts at 100 and grows by
-        /// 5000 after each failed Reconnect while below 60000 (100, 5100, … 55100, 60100, then
-        /// fixed). It returns to 100 on any non-blank SetConnectionId or on Disconnect.
-        /// </summary>
-        private int _reconnectWaitTime = 100;
+        /// Milliseconds the reconnect loop sleeps between checks. It starts at
+        /// ReconnectInitialWaitTime and grows by ReconnectWaitTimeIncrement after each failed
+        /// Reconnect while below ReconnectWaitTimeLimit; with the defaults that is 100, 5100, …
+        /// 55100, 60100, then fixed. It returns to ReconnectInitialWaitTime on any non-blank
+        /// SetConnectionId or on Disconnect.
+        /// </summary>
+        private int _reconnectWaitTime = DefaultReconnectInitialWaitTime;
+
+        private const int DefaultReconnectInitialWaitTime = 100;
+        private const int DefaultReconnectWaitTimeIncrement = 5000;
+        private const int DefaultReconnectWaitTimeLimit = 60000;
+
+        private int _reconnectInitialWaitTime = DefaultReconnectInitialWaitTime;
+        private int _reconnectWaitTimeIncrement = DefaultReconnectWaitTimeIncrement;
+        private int _reconnectWaitTimeLimit = DefaultReconnectWaitTimeLimit;
+
+        /// <summary>
+        /// Milliseconds the reconnect loop first waits after Connect, and the value the wait returns
+        /// to after a non-blank SetConnectionId or Disconnect. Defaults to 100. While the client is
+        /// not Active the current wait follows a new value at once; while Active it takes effect at
+        /// the next reset, so a running backoff is not cut short.
+        /// </summary>
+        public int ReconnectInitialWaitTime
+        {
+            get => _reconnectInitialWaitTime;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must not be negative.");
+
+                _reconnectInitialWaitTime = value;
+
+                if (!Active)
+                    _reconnectWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds added to the wait after each failed Reconnect. Defaults to 5000; 0 keeps the
+        /// loop at a fixed interval. Read at each failure, so a change applies to the next one.
+        /// </summary>
+        public int ReconnectWaitTimeIncrement
+        {
+            get => _reconnectWaitTimeIncrement;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time increment must not be negative.");
+
+                _reconnectWaitTimeIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait grows only while it is below this value, so it can end above it by less than one
+        /// increment. Defaults to 60000; a value at or below ReconnectInitialWaitTime keeps the wait
+        /// fixed at its initial value.
+        /// </summary>
+        public int ReconnectWaitTimeLimit
+        {
+            get => _reconnectWaitTimeLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time limit must not be negative.");
+
+                _reconnectWaitTimeLimit = value;
+            }
+        }
         private bool _connected = false;
         /// <summary>
         /// True only while Reconnect runs Connect, so Connect rethrows and the failure reaches
@@ -313,7 +377,7 @@
                 // before the connections are released.
                 KillHubConnection();
 
-                _reconnectWaitTime = 100;
+                ResetReconnectWaitTime();
             }
             catch (Exception ex)
             {
@@ -546,12 +610,33 @@
             }
             catch
             {
-                if(_reconnectWaitTime<60000)
-                    _reconnectWaitTime += 5000;
+                IncreaseReconnectWaitTime();
             }
             // Cleared after both success and failure, so later Connect calls from outside the loop
             // swallow their exceptions again unless ThrowExceptions is set.
             _reconnecting = false;
+        }
+
+        /// <summary>
+        /// Puts the loop's wait back to ReconnectInitialWaitTime.
+        /// </summary>
+        private void ResetReconnectWaitTime()
+        {
+            _reconnectWaitTime = ReconnectInitialWaitTime;
+        }
+
+        /// <summary>
+        /// Adds ReconnectWaitTimeIncrement while the wait is below ReconnectWaitTimeLimit. The sum
+        /// is taken as long and clipped to int.MaxValue, so a large increment can't wrap to a
+        /// negative value that Thread.Sleep would reject.
+        /// </summary>
+        private void IncreaseReconnectWaitTime()
+        {
+            if (_reconnectWaitTime < ReconnectWaitTimeLimit)
+            {
+                long next = (long)_reconnectWaitTime + ReconnectWaitTimeIncrement;
+                _reconnectWaitTime = next > int.MaxValue ? int.MaxValue : (int)next;
+            }
         }
 
         /// <summary>
@@ -580,8 +665,8 @@
         }
         /// <summary>
         /// A non-blank id from any single hub marks the whole client connected and resets the
-        /// backoff to 100. The id is ignored for Connected when the hub field is null, as it is
-        /// after KillHubConnection.
+        /// backoff to ReconnectInitialWaitTime. The id is ignored for Connected when the hub field
+        /// is null, as it is after KillHubConnection.
         /// </summary>
         private void SetConnectionId_GeneralNotification(string id)
         {
@@ -591,7 +676,7 @@
                 if (_hubConnectionGeneral != null)
                 {
                     Connected = true;
-                    _reconnectWaitTime = 100;
+                    ResetReconnectWaitTime();
                 }
             }
         }
@@ -608,7 +693,7 @@
                 if (_hubConnectionServices != null)
                 {
                     Connected = true;
-                    _reconnectWaitTime = 100;
+                    ResetReconnectWaitTime();
                 }
             }
         }
@@ -625,7 +710,7 @@
                 if (_hubConnectionDiagnostics != null)
                 {
                     Connected = true;
-                    _reconnectWaitTime = 100;
+                    ResetReconnectWaitTime();
                 }
             }
         }
